UserProfileDto carries redundant code in its declarations. Every collection initializer, and the one for User, spells out the full type a second time. IsMinor wraps a single comparison in a block with a manual null check that the nullable comparison already covers. Tidy these so the DTO reads as plain data. Defaults, the minor rule and everything callers observe must stay exactly as they are.

The class is a DTO, and most of its length is declarations. Two spots repeat things the compiler already knows. The initializers for User and for the six UserProfile* lists repeat the declared type on the right-hand side, as in `= new List<UserProfileEducationDto>()`. The file already uses a file-scoped namespace, so the language version supports target-typed `new()`, and the declared property type fully determines what gets constructed. Writing `= new();` builds the same empty `List<T>` or the same `UserIdentityDto` as today. It just stops saying the name twice per line.

The second spot is IsMinor. Today it is a getter block that returns false when Birthdate is null and otherwise compares `Birthdate.Value` with the date 18 years before today. C#'s lifted comparison on `DateOnly?` already returns false when the left side is null. So `Birthdate > DateOnly.FromDateTime(DateTime.Today).AddYears(-18)` gives the same answer in every case, and the property can become a single expression-bodied member. I considered pulling 18 into a named constant or adding a helper for the cutoff date. But the value appears once, and the doc comment already explains the rule, so another name would add a declaration without removing any duplication. I keep the comparison operator as strict greater-than so the 18th birthday still counts as adult.

Take two examples with a today of 2025-03-10, where the cutoff is 2007-03-10. A Birthdate of 2010-05-01 is after the cutoff, so the old block returns true and the new expression also yields true. A Birthdate of 2007-03-10 is not greater than the cutoff, so both versions yield false. A null Birthdate hits the early return today, and under the new line the lifted `>` evaluates to false, so the result is false either way. The result is still computed on each read, so the note that it can flip over time stays accurate.

The doc comment on IsMinor says a null birthdate counts as not minor. That stays true, but the reason changes from an explicit check to the lifted operator, so I reword that sentence to match the expression. The comment above the lists, saying new instances start with empty lists while Extra starts null, remains correct because `new()` still produces empty lists, and Extra is untouched. Nothing else in the file depends on these spots. Property names, types, nullability and defaults stay identical, so object initializers elsewhere in the program, such as the stub that builds a profile, compile unchanged. The `Task<List<UserProfileDto>>` API signature is unaffected, and serialized shapes stay the same because IsMinor remains a get-only bool.

The existing tests that construct a profile and assert `profile.IsMinor` are the right guard. They should pin down a null Birthdate as false, a date exactly on the 18-year cutoff as false, and a day after the cutoff as true. If those cases are not already there, adding them makes sure the lifted comparison keeps the boundary where the block placed it. A quick check that a fresh instance has empty, non-null lists and a non-null User would cover the initializer side.

@@ -12,7 +12,7 @@
     /// </summary>
     [Required]
     public string UserId { get; set; } = "";
-    public UserIdentityDto User { get; set; } = new UserIdentityDto();
+    public UserIdentityDto User { get; set; } = new();
 
     [Required]
     public string FirstName { get; set; } = "";
@@ -43,18 +43,10 @@
     /// <summary>
     /// Computed on each read and never stored. It is true when the birthdate falls after the date
     /// 18 years before the machine's local today. The 18th birthday itself therefore counts as
-    /// adult, and a null birthdate counts as not minor. The result can flip over time with no data
-    /// change.
+    /// adult. A null birthdate makes the lifted comparison false, so it counts as not minor. The
+    /// result can flip over time with no data change.
     /// </summary>
-    public bool IsMinor
-    {
-        get
-        {
-            if (Birthdate == null) return false;
-
-            return Birthdate.Value > DateOnly.FromDateTime(DateTime.Today).AddYears(-18);
-        }
-    }
+    public bool IsMinor => Birthdate > DateOnly.FromDateTime(DateTime.Today).AddYears(-18);
 
     public Guid? NationalityId { get; set; }
     public NationalityDto? Nationality { get; set; }
@@ -94,12 +86,12 @@
     /// <summary>
     /// New instances start with empty lists, unlike Extra, which starts null.
     /// </summary>
-    public List<UserProfileEducationDto> UserProfileEducations { get; set; } = new List<UserProfileEducationDto>();
-    public List<UserProfileExperienceDto> UserProfileExperiences { get; set; } = new List<UserProfileExperienceDto>();
-    public List<UserProfileLanguageDto> UserProfileLanguages { get; set; } = new List<UserProfileLanguageDto>();
-    public List<UserProfileTrainingDto> UserProfileTrainings { get; set; } = new List<UserProfileTrainingDto>();
-    public List<UserProfileProgrammingSkillDto> UserProfileProgrammingSkills { get; set; } = new List<UserProfileProgrammingSkillDto>();
-    public List<UserProfileProjectDto> UserProfileProjects { get; set; } = new List<UserProfileProjectDto>();
+    public List<UserProfileEducationDto> UserProfileEducations { get; set; } = new();
+    public List<UserProfileExperienceDto> UserProfileExperiences { get; set; } = new();
+    public List<UserProfileLanguageDto> UserProfileLanguages { get; set; } = new();
+    public List<UserProfileTrainingDto> UserProfileTrainings { get; set; } = new();
+    public List<UserProfileProgrammingSkillDto> UserProfileProgrammingSkills { get; set; } = new();
+    public List<UserProfileProjectDto> UserProfileProjects { get; set; } = new();
     public List<KeyValueDictionary>? Extra { get; set; }
     
     public ProfileStatusDto? ProfileStatus { get; set; }
